In the campaign panel the only way to move between chapters is one step at a time. A player who has reached a late chapter and wants to replay something from the first has to press Previous again and again, and then press Next just as often to return. Please offer a direct way to the first chapter and a direct way back to the highest chapter reached. Each shortcut should appear only when it saves a press over the existing buttons. Panels whose layout does not include the shortcuts must keep working as they do now.

The panel opens on the highest chapter the player has reached, and from there the only movement is `NextCampaign` and `PreviousCampaign`. Each checks that the neighbouring chapter has mission definitions, moves `SelectedChapterId` by one and calls `Setup`. That is fine for a handful of chapters, but the cost grows with progress: the further a player gets, the longer the walk back to the start. Every step on the way also rebuilds the whole view, with one entry per mission, for chapters the player only wants to pass through.

Take a player whose highest reached chapter is 8. The panel shows chapter 8, `campaignId < MaxCampaignReached()` is false, `campaignId > 1` is true, so only Previous is visible. Reaching chapter 1 takes seven presses and seven calls to `Setup`, and coming back takes seven more. With a shortcut at each end, the first trip is one press that sets `SelectedChapterId` to 1 and calls `Setup` once, and the return is one press that sets it to 8.

I will add two buttons, `FirstChapter_Button` and `LatestChapter_Button`, with public handlers `FirstCampaign` and `LatestCampaign`. The existing buttons have public methods with no arguments behind them, and nothing in the parts I touch attaches listeners in code, so the click events are probably wired in the Unity inspector. Giving the new handlers the same shape lets them be connected the same way. Somebody still has to place the two buttons in the panel's layout and hook them up; the script alone does not make them appear.

That leads to the main compatibility point. An existing panel has nothing assigned to the new fields, and calling `gameObject.SetActive` on an unassigned button would throw in the middle of opening the panel. So the new buttons are optional: a small helper, `SetOptionalButtonVisible`, sets visibility only if the button is there. I keep Next and Previous as direct calls, because they are required today and making them silently optional would hide a broken layout. The quests menu manager opens this panel through `ShowPanel`, and that call needs no change.

On visibility, the simplest rule would be to show First whenever Previous shows and Latest whenever Next shows. I prefer something tighter. In chapter 2, First would do exactly what Previous does, and one chapter below the highest, Latest would duplicate Next. So First appears only when `campaignId > FirstChapterId + 1`, and Latest only when `campaignId < maxCampaignReached - 1`. Each shortcut is then present only when it really skips something.

Checking that with the highest reached chapter at 3: chapter 1 shows Next and Latest, since 1 is below 2; chapter 2 shows only Next and Previous, since 2 is neither below 2 nor above 2; chapter 3 shows Previous and First. With the highest at 2 or 1, neither shortcut ever appears, so a new player sees the same panel as now. The conditions for Next and Previous keep their meaning; I only read the highest chapter into a local and give the literal 1 a name, because the first chapter's number now matters in more than one place.

For the target of Latest I use the highest chapter reached rather than the total number of chapters. Next is hidden at the highest reached chapter, so a jump to the last defined chapter would take the player past a limit that the buttons keep today. `LatestCampaign` asks for the value when it is pressed instead of relying on what `Setup` saw earlier, so it cannot act on a stale number.

The jumps should obey the same rule as the steps: move only if the target chapter has mission definitions. Writing that long lookup two more times would give four copies of one condition, so I move it into `HasMissions` and let all four handlers ask it. For `NextCampaign` and `PreviousCampaign` the question is the same with the same argument, so their behaviour does not change. If the highest reached chapter had no definitions, Latest would do nothing when pressed, which is also what Next does today when its target is empty.

I considered a chapter picker or a general method taking a chapter number as a button argument. A picker needs a list, locked states and its own layout, which is much more than this need calls for. A general method would put chapter numbers into scene data, and the highest reached chapter is not a fixed number, so it could not serve the return trip anyway. Two named handlers are smaller and hard to wire wrongly.

A test should pin down the visibility table for a highest chapter of 3, plus the case where it is 2 and no shortcut shows. It should check that jumping from 8 lands on 1 and that the return lands on 8, with a following Previous going to 7, which proves the shared chapter state moved along with the view. It should also run `Setup` with both new fields unassigned and expect no exception. The comment at the top describes the buttons and how the chapter moves, so it has to mention the shortcuts too.

@@ -1,9 +1,10 @@
 /*
  * Browses campaign chapters. ShowPanel jumps to the highest chapter the player has reached. Setup
  * rebuilds the view for one chapter: the n/total label, a star progress bar, one entry per mission
- * definition, and the next and previous buttons. SelectedChapterId is the shared state.
- * NextCampaign and PreviousCampaign move it by one and call Setup only when the target chapter has
- * mission definitions.
+ * definition, the next and previous buttons, and the optional first and latest shortcuts.
+ * SelectedChapterId is the shared state. NextCampaign and PreviousCampaign move it by one,
+ * FirstCampaign and LatestCampaign jump to either end of the reached chapters. All four call Setup
+ * only when the target chapter has mission definitions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 
 	public Button NextChapter_Button;
 	public Button PreviousChapter_Button;
+
+	// Optional shortcuts to the first chapter and to the highest reached one. Either may stay
+	// unassigned in layouts that do not offer it.
+	public Button FirstChapter_Button;
+	public Button LatestChapter_Button;
+
+	private const int FirstChapterId = 1;
 
 	public GameObject ChapterMissionsList;
 
@@ -56,17 +64,22 @@
 		}
 
 		Debug.Log("campaignId: " + campaignId.ToString() + "   GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CampaignMissions.MaxCampaignReached() : " + GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CampaignMissions.MaxCampaignReached().ToString());
+		int maxCampaignReached = GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CampaignMissions.MaxCampaignReached();
 		// Next is offered only below the highest reached chapter, and Previous only above chapter
-		// 1. For example, with max 3, chapter 2 shows both buttons and chapter 3 shows only
-		// Previous.
-		NextChapter_Button.gameObject.SetActive(campaignId < GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CampaignMissions.MaxCampaignReached());
-		PreviousChapter_Button.gameObject.SetActive(campaignId > 1); 
+		// 1. For example, with max 3, chapter 2 shows both of them and chapter 3 shows Previous
+		// without Next.
+		NextChapter_Button.gameObject.SetActive(campaignId < maxCampaignReached);
+		PreviousChapter_Button.gameObject.SetActive(campaignId > FirstChapterId);
+		// A shortcut is offered only when it skips at least one chapter. Otherwise it would do the
+		// same as Next or Previous.
+		SetOptionalButtonVisible(FirstChapter_Button, campaignId > FirstChapterId + 1);
+		SetOptionalButtonVisible(LatestChapter_Button, campaignId < maxCampaignReached - 1);
 
 	}
 
 
 	public void NextCampaign() {
-		if (GameInfoManager.instance.CampaignMissionDefinitions.GetMissionsListByCampaignId( SelectedChapterId + 1 ).Count > 0) {
+		if (HasMissions(SelectedChapterId + 1)) {
 			SelectedChapterId++;
 			Setup(SelectedChapterId);
 		}
@@ -74,9 +87,41 @@
 
 
 	public void PreviousCampaign() {
-		if (GameInfoManager.instance.CampaignMissionDefinitions.GetMissionsListByCampaignId( SelectedChapterId - 1 ).Count > 0) {
+		if (HasMissions(SelectedChapterId - 1)) {
 			SelectedChapterId--;
 			Setup(SelectedChapterId);	                                                                                                
+		}
+	}
+
+
+	public void FirstCampaign() {
+		if (HasMissions(FirstChapterId)) {
+			SelectedChapterId = FirstChapterId;
+			Setup(SelectedChapterId);
+		}
+	}
+
+
+	/// <summary>
+	/// Jumps to the highest chapter the player has reached, not to the last one defined.
+	/// </summary>
+	public void LatestCampaign() {
+		int maxCampaignReached = GameInfoManager.instance.PlayerInfo.PlayerDataExtended.CampaignMissions.MaxCampaignReached();
+		if (HasMissions(maxCampaignReached)) {
+			SelectedChapterId = maxCampaignReached;
+			Setup(SelectedChapterId);
+		}
+	}
+
+
+	private bool HasMissions(int campaignId) {
+		return GameInfoManager.instance.CampaignMissionDefinitions.GetMissionsListByCampaignId(campaignId).Count > 0;
+	}
+
+
+	private void SetOptionalButtonVisible(Button button, bool visible) {
+		if (button != null) {
+			button.gameObject.SetActive(visible);
 		}
 	}
 
